Evaluating a faction objective silently replaces its state, so code that wants to react when an objective is achieved or failed has to remember the old state and compare. Let outside code subscribe to a StateChanged event on the objective that gives the objective and its previous state, and let subclasses react as well. Re-evaluating to the same state must stay silent, and Evaluate's result must not change.

Evaluate assigns the result of EvaluateObjective straight to State and returns it. The old value is lost at that assignment, so the one moment when a transition can be recognised passes unused. The caller gets the current state but cannot tell whether it is news. ObjectivesManager calls Evaluate on its objectives, and anything else that cares about a transition, such as a view or a subclass with its own bookkeeping, has to keep a copy of the state and poll.

The setter of State is private and Evaluate is where the rule's result is stored, so the comparison belongs there. I keep the previous value in a local, assign the new one, and call a protected virtual OnStateChanged only when the two differ. The base version raises a public StateChanged event. Putting the notification in the setter would also work for evaluation, but State carries SerializeMember, and restoring a saved objective might then go through the setter and announce an old achievement as a new one. Handing the change only to ObjectivesManager would leave subclasses without a hook.

Take an objective whose State is Failed and whose rule now gives Achieved. Today Evaluate stores Achieved, returns it, and nobody else learns of it. With the change it stores and returns the same value, and subscribers receive the objective together with Failed, while its State already reads Achieved. If the next evaluation gives Achieved again, the present code stores the same value once more; the new code does that too and raises nothing, because the previous and current values are equal.

The order matters: the notification comes after the assignment, so a handler that reads State sees the new value. It also comes before Evaluate returns, so whatever the caller does with the result, probably including adding the follow-up objectives, has not happened yet from a handler's point of view. A handler that evaluates the same objective again does not loop while the rule keeps giving the same answer, since the stored state already matches. If the answer does change inside a handler, Evaluate returns the newest State. An exception from a handler now travels out of Evaluate, though the new state is kept. The event has no SerializeMember, as with the subscriber-free members around it that are runtime only, so saved data should gain nothing and listeners must subscribe again after a load; the comment says so.

Tests can use a small subclass whose rule returns a settable state. They should pin that a change raises the event exactly once with the right objective and previous state, that State is already updated inside the handler, that a repeated result raises nothing, and that Evaluate returns the rule's result with no subscriber attached. One more case should cover an override of OnStateChanged: it is called on a change, and the event fires only if the override calls the base, which the comment on the method states.

@@ -59,6 +59,13 @@
         public FactionObjectiveState State { get; private set; }
 
         /// <summary>
+        /// Raised by Evaluate when the state differs from the one before, after the new state is
+        /// set. Gives the objective and its previous state. Subscriptions are not saved: subscribe
+        /// again after a load.
+        /// </summary>
+        public event Action<FactionObjective, FactionObjectiveState> StateChanged;
+
+        /// <summary>
         /// Set by the ObjectivesManager when the objective is added, and cleared when removed.
         /// </summary>
         public TacticalFaction Faction { get; set; }
@@ -89,12 +96,27 @@
         protected abstract FactionObjectiveState EvaluateObjective();
 
         /// <summary>
-        /// Runs the objective's rule and keeps the result as its state.
+        /// Runs the objective's rule and keeps the result as its state. Notifies of the change
+        /// when the result differs from the previous state.
         /// </summary>
         public FactionObjectiveState Evaluate()
         {
+            FactionObjectiveState previousState = State;
             State = EvaluateObjective();
+            if (State != previousState)
+            {
+                OnStateChanged(previousState);
+            }
             return State;
+        }
+
+        /// <summary>
+        /// Called by Evaluate after the state has changed. Overrides must call the base method,
+        /// which raises StateChanged.
+        /// </summary>
+        protected virtual void OnStateChanged(FactionObjectiveState previousState)
+        {
+            StateChanged?.Invoke(this, previousState);
         }
 
         public virtual void OnAdded(bool loadingGame)
